When some of the invoices checked for signing never reach the signer, the final report does not say so. If nothing else failed, an invoice that is not found, matches more than one record, or cannot be written to its temporary file disappears silently, and the totals do not add up to what was checked. The report should give these invoices their own total and list, with number, date and reason for each, whether or not any signing failed. They should no longer mix with the signing errors. When every checked invoice reaches the signer, the report should stay as it is.

The signing handler walks the checked nodes and ends with an HTML report. Two counters, signs and errsign, feed the totals, and signText holds the outcomes behind the error table. Three situations stop an invoice before the signer is called: the temporary file cannot be written, the lookup finds more than one header, or the lookup finds nothing. None of these moves errsign, and that is where the gap starts.

The two lookup branches do fill tmpcome with a number, a date, Signed set to false and a reason, and they then fall through to signText.Add. The table built from signText is only attached when errsign is above zero, though. The comment above that condition says so itself: not-found and duplicate invoices appear only when some other failure also occurred. So whether the user learns about them depends on an unrelated invoice. The temporary file case is worse, because it logs that the file is skipped and goes straight to continue, so its outcome is never stored anywhere.

Take three checked invoices: one signs and saves, one matches two headers, and one fails on the temporary file. Today signs is 1 and errsign is 0, so the dialog shows one correct and zero with error, and no table follows. Two of the three invoices are unaccounted for. With the new lines the same two totals appear, followed by "Fatture non elaborate: 2." and a table with two rows, one for the duplicate match and one for the failed write.

The shortest cure would be to increment errsign in the three places. I don't want that, because the total is worded "Fatture firmate con errore", and these invoices have not been through signing at all. Someone reading the total would look for a problem with the card or the signature when the cause is the stored data or the disk. Attaching the error table whenever signText holds an unsigned outcome would show the rows, but still under a total that doesn't count them.

I therefore keep these outcomes in a second list, skipText, next to the counters. The length of the list is the total, so there is no third counter to keep in step with the rows. Each of the three branches puts its outcome there and continues with the next node. In the two lookup branches the continue matters: without it the outcome would also reach signText.Add and show up twice whenever errsign is above zero.

That moves rows in one mixed case. Suppose one invoice fails in the signer and another is not found. Today errsign is 1, the table is attached, and the not-found invoice sits in it beside the real signing failure, so two rows stand under a total of one. Afterwards the error table holds only the signing failure, and the not-found invoice is in its own section with a total of one. Each total then sits with its own invoices, which is the separation I am after.

The temporary file branch needs a reason of its own, because nothing sets SignError on that path. I use a fixed Italian sentence, in line with the other report texts, and leave the exception detail to the log. The number and date should already be on tmpcome at that point, since they are assigned before the write is attempted. The duplicate and not-found branches keep the reasons they set now, MultipleInvoiceFound and InvoiceNotFound.

The new section is added only when skipText has something in it. A batch in which every invoice reaches the signer therefore gets exactly the same report text as before, with no extra line saying zero. The section comes after the error table and before the ViewValidateResultForm is created, since signtext has to be complete by then. It does not depend on errsign, so it appears after a clean signing run as well as after one with failures. The last column is headed "Motivo" rather than "Errore", because it explains why the invoice was left out.

The comment on the errsign condition has to change too, since it describes the very behaviour that goes away. The condition itself stays the same. Nothing about the signing call, the stored status or the database writes is affected: the three branches stop before any of that today, and they still do. I also leave the log messages in those branches alone, because they are a separate record from the on-screen report.

A test should pin down four batches. One with only signed invoices must give a report without the new section. One with a single missing invoice must show a total of one and its reason while the error total stays zero. One that mixes a signer failure with a duplicate must list each invoice once, in its own table. The last forces the temporary file write to fail and expects the fixed reason next to the right number and date, with the following invoice still being signed.

@@ -74,6 +74,10 @@
             // invoices whose database update then failed.
             int signs = 0;
             int errsign = 0;
+            // Outcomes of checked nodes that never reach the signer: temporary file not written,
+            // header not found or several headers found. They are kept apart from signText so that
+            // the report gives them their own total and table.
+            List<CSignOutCome> skipText = new List<CSignOutCome>();
             Cursor = Cursors.WaitCursor;
             IDbTransaction dbTransazione;
             foreach (TreeListNode item in treeListFirmaFatt.GetAllCheckedNodes())
@@ -122,6 +126,11 @@
                      {
                         DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, "File " + nomexml + " saltato, si passa alla successiva fattura");
                         Trace.WriteLine("[" + DateTime.Now.ToString("dd-MM-yyyy" + "u" + " HH:mm:ss.fff") + "] " + "barButtonFirma_ItemClick - File " + nomexml + " saltato, si passa alla successiva fattura");
+                        // Numfat and DataFat are already set; the report gets a fixed reason, the
+                        // exception detail stays in the log.
+                        tmpcome.Signed = false;
+                        tmpcome.SignError = "Scrittura del file temporaneo fallita";
+                        skipText.Add(tmpcome);
                         continue;
                      }
                      DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "Esecuzione chiamata per firma");
@@ -326,6 +335,9 @@
                      tmpcome.SignError = MultipleInvoiceFound;
                      DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, "Aggiornamento db fallito : " + dmodule.lastSqlError);
                      Trace.WriteLine("[" + DateTime.Now.ToString("dd-MM-yyyy" + "u" + " HH:mm:ss.fff") + "] " + "barButtonFirma_ItemClick - più di una fattura tovata per i dati selezionati");
+                     // Never handed to the signer, so it must not reach signText as well.
+                     skipText.Add(tmpcome);
+                     continue;
                   }
                }
                else
@@ -338,6 +350,9 @@
                   tmpcome.SignError = InvoiceNotFound;
                   DPSLogger.WriteLog(DPSLogger.LogLevel.ERROR, "Fattura non trovata");
                   Trace.WriteLine("[" + DateTime.Now.ToString("dd-MM-yyyy" + "u" + " HH:mm:ss.fff") + "] " + "barButtonFirma_ItemClick - fattura non trovata");
+                  // Never handed to the signer, so it must not reach signText as well.
+                  skipText.Add(tmpcome);
+                  continue;
                }
                // Every path that reaches this point adds exactly one outcome for the node.
                signText.Add(tmpcome);
@@ -375,11 +390,29 @@
             signtext += "<p style=\"text-align: left;\"><span style=\"color: #000000;\">Fatture firmate con errore: " + errsign.ToString() + ".<br/></span></p>";
             DPSLogger.WriteLog(DPSLogger.LogLevel.DEBUG, "Fine scrittura dati per log a video");
             Trace.WriteLine("[" + DateTime.Now.ToString("dd-MM-yyyy" + "u" + " HH:mm:ss.fff") + "] " + "barButtonFirma_ItemClick - Fine scrittura dati per log a video");
-            // The error table is attached only when errsign is above zero, so outcomes for
-            // not-found or duplicate invoices appear in it only when some other failure also
-            // occurred.
+            // The error table is attached only when errsign is above zero; it covers only invoices
+            // that were handed to the signer.
             if (errsign > 0)
                signtext += signp1;
+            // Invoices that never reached the signer get their own total and table, whatever the
+            // value of errsign. The section is left out when there are none.
+            if (skipText.Count > 0)
+            {
+               string skipp1 = "<p style=\"text-align: left;\"><span style=\"color: #000000;\">Fatture non elaborate: " + skipText.Count.ToString() + ".<br/></span></p>" +
+                               "<table style=\"height: 49px;\" border=\"0\" width=\"100%\" cellspacing=\"3\" cellpadding=\"3\">" +
+                               "<tr>" +
+                               "<td style=\"text-align: left;\"><strong>Numero fattura</strong></td>" +
+                               "<td style=\"text-align: left;\"><strong>Data</strong></td>" +
+                               "<td style=\"text-align: left;\"><strong>Motivo</strong></td>" +
+                               "</tr>";
+               foreach (CSignOutCome skipitem in skipText)
+               {
+                  // SignError holds the reason set by the branch that skipped the invoice.
+                  skipp1 += "<tr><td>" + skipitem.Numfat + "</td><td>" + skipitem.DataFat + "</td><td>" + skipitem.SignError + "</td></tr>";
+               }
+               skipp1 += "</table>";
+               signtext += skipp1;
+            }
             // l'unica variabile da popolare prima della chiamata è: signtext
             ViewValidateResultForm vrfm = new ViewValidateResultForm(signtext, dmodule, this);
             vrfm.Text = "Fattura Elettronica Pro - Report firma fatture";
